An applied update action exposes its apply time only in the local time of the machine reading the log. Actions applied around a clock change can therefore show the same time or sort wrongly, and results differ between machines. Callers also need the apply time in UTC, with the local value unchanged.

The constructor takes `applyDate`, calls `ToLocalTime` on it and keeps only that result in `ApplyDate`. This suits display but not comparison, because `DateTime` compares clock readings and ignores the offset. On a machine in Berlin time, actions applied at 00:30 and 01:30 UTC on 29 October 2023 both get an `ApplyDate` of 02:30, so they compare as equal although they are an hour apart. Two machines in different zones also report different values for the same action.

I want a second read-only property, `ApplyDateUtc`, set next to the local one. Switching `ApplyDate` itself to UTC would shift what existing readers get, so it stays as it is and only its summary now says that it is local. A caller could convert `ApplyDate` back, but every caller would have to remember to do so, and would have to do it before the value is written out as text without an offset.

The trap is the unspecified kind. `ToLocalTime` treats such a value as UTC, while `ToUniversalTime` treats it as local, so calling the latter on the raw argument would make the two properties disagree by the zone offset. At UTC+3, an unspecified 12:00 gives an `ApplyDate` of 15:00, while a naive conversion would give 09:00 UTC. I therefore mark an unspecified value as UTC without moving it, which yields 12:00 UTC, and leave `ToUniversalTime` to handle the other two kinds. A UTC input comes through unchanged, and a local input is converted.

The constructor signature does not change, so `GetUpdatesLogActionsAppliedAsync` in the manager, which builds these objects, needs no adjustment. The dates it passes are probably of unspecified kind, which makes that branch the important one. A test should pass the same clock reading as unspecified and as UTC, expect equal `ApplyDateUtc` values with kind `Utc`, and check that a local input gives its `ToUniversalTime` result. The Berlin pair should stay an hour apart.

@@ -23,6 +23,12 @@
             // Converted to local time as in UpdatesLog; a value of unspecified kind is treated as
             // UTC by ToLocalTime.
             ApplyDate = applyDate.ToLocalTime();
+            // ToUniversalTime would treat an unspecified kind as local time, the opposite of
+            // ToLocalTime above, so such a value is marked as UTC without shifting it. Both
+            // properties then describe the same moment.
+            ApplyDateUtc = applyDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(applyDate, DateTimeKind.Utc)
+                : applyDate.ToUniversalTime();
             UpdateName = updateName;
             UpdateComment = updateComment;
             // The query runs only when UpdatesLogEvent is read, and Lazy caches the result,
@@ -56,9 +62,17 @@
         /// </summary>
         public Guid UpdateActionGuid { get; }
         /// <summary>
-        /// Дата применения.
+        /// Дата применения (местное время).
         /// </summary>
         public DateTime ApplyDate { get; }
+        /// <summary>
+        /// Дата применения (UTC).
+        /// </summary>
+        /// <remarks>
+        /// Тот же момент, что и <see cref="ApplyDate"/>. Подходит для сравнения и сортировки:
+        /// не зависит от часового пояса компьютера и перевода часов.
+        /// </remarks>
+        public DateTime ApplyDateUtc { get; }
         /// <summary>
         /// Наименование действия.
         /// </summary>
